The role-skill test only covers the happy path: it hands the player exactly twice a skill's price and checks that one level is bought and one price is left. Nothing checks what happens when the gold is short of the price. Nothing checks the boundary either, where the gold equals the price exactly. A regression in either case would leave the main screen's skill button giving free levels or refusing a fair buy, and the suite would still pass. Please cover both cases against the live game, in the same style and with the same clean-up as the existing fact.

Today `LevellingARoleSkill_TakesItsPrice` sets up one skill, the one with ID 11001. It raises the role to at least level 5 and sets the gold to `price * 2f`. It opens the role screen with "tap btn_zhujue" and taps the skill's row, which it finds through `Player.Find("jineng_btn@" + skill.getName())`. It then asserts that the level went up by one and that exactly `price` remains. It repeats this under a de-DE culture. In both rounds the gold is comfortably above the price, so the buy is always allowed. The branch where the game has to refuse is never reached, and neither is the exact boundary.

This is a real gap for a clicker's core loop. Suppose the comparison in the game drifted from "at least the price" to "more than the price". A player holding exactly the price would then be refused. Suppose instead the check were lost altogether. Gold would then go negative, or the level would rise for free. Neither change would break the present fact, because twice the price passes both a strict and a non-strict comparison and is never short.

I want one new fact that pins both sides. First I set the gold to half the price and tap the row. The skill's level must stay at `level`. Its price from `getMoney()` must still print as before. The gold must still print as the half amount. Then I set the gold to exactly the price and tap again. The level must become `level + 1` and no gold may be left. For the last check I use `Assert.False(Role.Instance.Money > 0)`. The file already compares a `BigNumber` with `> 0` in the achievements fact, so that comparison is known to exist. Comparing against a printed zero would instead rest on how `BigNumber` formats zero, and I do not want to guess that.

Here are example values. Say `getMoney()` gives 100. Under the present lines the gold is set to 200, and after the tap 100 is left and the level is `level + 1`. Under the new fact the gold is first 50. The tap changes nothing, so the level stays at `level` and 50 is still shown. Then the gold is set to 100, the tap buys, the level reads `level + 1`, and `Money > 0` is false. If the game compared strictly, the second tap would leave the level at `level`, and the fact would say so.

For the exact-price case I assign `price * 1f` rather than `price` itself. `BigNumber` is probably a reference type, and the game may subtract from the role's money in place. In that case assigning `price` directly would make the later assertions read a mutated `price`. Multiplying by 1 gives a fresh value of the same size, in the same way the existing fact builds its gold with `price * 2f`.

The row tap now appears in four places: twice in the existing fact and twice more in the new one. So I pull it into a small instance helper next to `ActiveChildren` that taps a skill's row given the skill. It keeps the `"jineng_btn@"` prefix and `getName()` lookup in one place. I leave the rebirth fact's literal `"jineng_btn@蜕变"` alone. That row is reached by a fixed name rather than through a `SkillRole`, and it is not this fact's concern. Both taps in the existing fact switch to the helper. I reword the comment above the first tap so it still describes what happens. The de-DE round keeps its culture swap around the helper call, so the culture still applies during the tap.

The new fact follows the file's conventions. It clears `Host.Errors` first and asserts it empty at the end. It records money and role level, then closes the screen with "tap xiala_fanhui" and restores both. Like the existing fact, it does not put the skill level back, so the two facts behave alike towards later ones. Because the first tap is refused, the fact raises the skill by only one level in total.

I considered a theory over several skill IDs. The file only knows 11001, and inventing other IDs would rest on data I cannot check, so the new fact stays on the same skill. I also considered checking a refusal at zero gold. Half the price already exercises the short branch, and zero would add no separate boundary.

The file's header comment lists "a role skill's price" among the features checked. I extend it to mention the refusal and the exact-price buy, so the description stays true of the class. The class summary names the same features broadly and needs no change.

Nothing outside this test changes. The existing fact keeps every assertion and its order, and only its tap goes through the helper. No new import is needed, because `Math`, `BigNumber`, `SkillRole` and the fixture are already in use.

@@ -1,5 +1,6 @@
 /*
- * Checks progress features of the live game, the boss button, a role skill's price, the
+ * Checks progress features of the live game, the boss button, a role skill's price (refused
+ * when gold is short, bought at exactly the price), the
  * double-coins prop, rebirth, achievements and a contest's end, by tapping through the main screen
  * and reading Role, the stage, labels, the server fixture and the save file. Each fact clears
  * Host.Errors, asserts it empty at the end and restores what it changed. Several facts move
@@ -29,6 +30,13 @@
         // still counts.
         foreach (Transform t in go.transform) if (t.gameObject.activeSelf) n++;
         return n;
+    }
+
+    // Taps the skill's row on the open role screen, the row Player.Find locates by the skill's
+    // name.
+    void TapSkillRow(SkillRole skill)
+    {
+        game.Tap(Player.Find("jineng_btn@" + skill.getName()));
     }
 
     [Fact]
@@ -88,8 +96,8 @@
         Role.Instance.Money = price * 2f;
         game.Player.Do("tap btn_zhujue");
 
-        // game.Tap on the row Player.Find locates by the skill's name.
-        game.Tap(Player.Find("jineng_btn@" + skill.getName()));
+        // One tap on the skill's row buys one level.
+        TapSkillRow(skill);
         Assert.Equal(level + 1, skill.Level);
         Assert.Equal(price.ToString(), Role.Instance.Money.ToString());
 
@@ -98,10 +106,45 @@
         Role.Instance.Money = price * 2f;
         CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        game.Tap(Player.Find("jineng_btn@" + skill.getName()));
+        TapSkillRow(skill);
         CultureInfo.CurrentCulture = culture;
         Assert.Equal(level + 2, skill.Level);
         Assert.Equal(price.ToString(), Role.Instance.Money.ToString());
+        Assert.Empty(Host.Errors);
+
+        game.Player.Do("tap xiala_fanhui");
+        Role.Instance.Money = money;
+        Role.Instance.Level = roleLevel;
+    }
+
+    [Fact]
+    public void LevellingARoleSkill_RefusesWhenGoldIsShort_AndBuysAtExactlyItsPrice()
+    {
+        Host.Errors.Clear();
+        BigNumber money = Role.Instance.Money;
+        int roleLevel = Role.Instance.Level;
+        // Level raised to at least 5, kept if already higher.
+        Role.Instance.Level = Math.Max(roleLevel, 5);
+        SkillRole skill = Role.Instance.mSkill.Find(s => s.ID == 11001);
+        int level = skill.Level;
+        BigNumber price = skill.getMoney();
+        game.Player.Do("tap btn_zhujue");
+
+        // Half the price is short of it: the tap must keep the skill's level, its price and the
+        // gold as they were.
+        BigNumber half = price * 0.5f;
+        Role.Instance.Money = half;
+        TapSkillRow(skill);
+        Assert.Equal(level, skill.Level);
+        Assert.Equal(price.ToString(), skill.getMoney().ToString());
+        Assert.Equal(half.ToString(), Role.Instance.Money.ToString());
+
+        // Exactly the price is enough: one level is bought and no gold is left. A copy of the
+        // price is given so that paying cannot change price itself.
+        Role.Instance.Money = price * 1f;
+        TapSkillRow(skill);
+        Assert.Equal(level + 1, skill.Level);
+        Assert.False(Role.Instance.Money > 0);
         Assert.Empty(Host.Errors);
 
         game.Player.Do("tap xiala_fanhui");
